The settings window hides what went wrong when something fails. A link that will not open fails silently. A failed test upload, a failed update check, a failed installer download and a failed autostart or "Open with" change each show only the short exception message in a message box or status line. The exception type, inner exceptions and stack trace are lost.

I want each of these failures recorded in full in the application's trace output, along with what was being attempted. A successful download should also record where the installer was saved before it starts. What the user sees on screen should not change.

The settings window has several places where an operation can fail, and none of them leaves a trace. `OpenUrl` catches every exception from `Process.Start` and does nothing. The only sign of a failure is a comment saying no browser is available. `TestUploader_Click` clears the status line and shows `ex.Message` in a message box. The Windows integration block in `Save_Click` shows `ex.Message` in a message box too. `CheckForUpdatesAsync` copies `ex.Message` of an `UpdateException` into `UpdateStatus`. `Update_Click` shows `ex.Message` for an `UpdateException`, `IOException` or `UnauthorizedAccessException`, and returns quietly when the download is cancelled.

In every case the message is all that survives. A message such as "The process cannot access the file" says nothing about which call failed, which inner exception caused it, or where. An `UpdateException` probably wraps an HTTP or JSON error as its inner exception, and the message box never shows that. For the link, not even the message reaches anyone.

`System.Diagnostics` is already imported, for `Process` and `ProcessStartInfo`, so `Trace` costs nothing extra. I prefer `Trace` to `Debug` because `Debug` calls are removed from release builds, and release builds are exactly where these failures matter. SDK-style projects define TRACE in release by default, so the trace calls probably stay in. The default listener writes to the debugger output, which a debug viewer can read, and the app can add a file listener later without any change here.

I write the failures through one small static helper beside `OpenUrl`. It calls `Trace.TraceWarning` with a fixed prefix, a description of the action, and the exception itself. Passing the exception as an argument means its full `ToString()` is written: type, message, inner exceptions and stack trace. That is the information the message boxes leave out. A single helper keeps the wording the same in all five catch blocks. I make it static because `OpenUrl` is static. I keep the log text in English, the language of the code comments. The user-facing texts stay Dutch and untouched.

The description passed to the helper should say enough to tell the failures apart:
- For the test upload it includes `uploader.DisplayName`, which the window already shows. I deliberately leave out `RequestUrl`, since a request address is not something to spread into logs.
- For the Windows integration block it includes the requested states of `AutostartBox` and `OpenWithBox`. The catch covers three different registry operations, and the box values show which direction was attempted.
- For the update check it is simply "update check".
- For the download it includes `release.Version`.
- For the link it includes the URL. Those URLs come from the test upload or the window itself.

In `Update_Click` I also want information-level lines, not just the failure:
- one when the download starts;
- one when it is cancelled by closing the window, which today is a silent `return`;
- one after success, giving the installer path just before `App.Instance.InstallUpdate(installer)`.

If the installer then fails to start or to run, that last line tells whoever investigates which file was handed over. The cancellation line separates "the user closed the window" from "nothing happened at all".

Here is the download case, with an example version 1.4.0 and a full disk. Today `DownloadAsync` throws an `IOException`, the status goes back to "Versie 1.4.0 is beschikbaar.", and a message box shows the message; nothing else remains. Afterwards the screen behaves identically. In addition, the trace shows a start line for version 1.4.0, then a warning reading "Settings window: downloading version 1.4.0 failed: System.IO.IOException: …" with the stack. For the link, when `Process.Start` throws a `Win32Exception` because no handler is registered, the user still sees nothing happen. The trace now holds "opening <url> failed" with the Win32 error.

I pass the description as a format argument, not as part of the format string. So a URL or file name that contains braces cannot break `TraceWarning`'s formatting. Tracing runs before the message boxes, so the record exists even if the user leaves a box open and the app is killed. The added calls throw nothing under normal listeners and change no control state, so the order of status text, button enabling and `finally` blocks stays as it is. In the cancellation path the window is already closed. Only static `Trace` is touched there, never a control.

Two comments become false and need mending. The `OpenUrl` comment should say the cause still goes to the trace. The test-upload comment claims the message box carries the error, and it now carries only the message while the trace holds the rest.

A test would attach a custom `TraceListener` to `Trace.Listeners` and make each operation fail: an uploader that rejects the request, a check that throws `UpdateException`, a download that throws `IOException`. It should assert that exactly one warning arrives per failure, contains the action and the exception type, and that the visible status texts are unchanged. A successful fake download should produce the start line and the line with the installer path, in that order.

@@ -427,11 +427,21 @@
             // handler. Without it, Process.Start would try to run the URL as a program.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
-        catch (Exception)
-        {
-            //  Geen browser beschikbaar; dan gebeurt er niets.
-        }
-    }
+        catch (Exception ex)
+        {
+            //  Geen browser beschikbaar; dan gebeurt er niets. De oorzaak gaat alleen naar
+            //  de trace.
+            TraceFailure("opening " + url, ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a failure in this window to the trace listeners. The whole exception is written,
+    /// with its type, inner exceptions and stack trace, since the message boxes show only the
+    /// message and some failures show nothing at all.
+    /// </summary>
+    private static void TraceFailure(string action, Exception ex) =>
+        Trace.TraceWarning("Settings window: {0} failed: {1}", action, ex);
 
     private void ImportUploader_Click(object sender, RoutedEventArgs e)
     {
@@ -488,7 +498,9 @@
         }
         catch (Exception ex)
         {
-            // Clears the progress text; the message box carries the error.
+            // Clears the progress text; the message box carries the message, the trace the full
+            // exception.
+            TraceFailure("test upload to " + uploader.DisplayName, ex);
             ShowUploaderStatus(null);
             MessageBox.Show(this, "De test-upload is mislukt.\n\n" + ex.Message,
                 "caldevel", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -604,6 +616,8 @@
         }
         catch (Exception ex)
         {
+            TraceFailure($"updating Windows integration (autostart {AutostartBox.IsChecked == true}, "
+                + $"open with {OpenWithBox.IsChecked == true})", ex);
             MessageBox.Show(this, "Windows-integratie kon niet worden bijgewerkt:\n\n" + ex.Message,
                 "caldevel", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
@@ -667,6 +681,7 @@
         }
         catch (UpdateException ex)
         {
+            TraceFailure("update check", ex);
             UpdateStatus.Text = ex.Message;
             // A failed check replaces the changelog with a short text.
             ShowChangelog(Array.Empty<ReleaseInfo>(), "Geen changelog beschikbaar.");
@@ -828,6 +843,7 @@
         DownloadProgress.Value = 0;
         DownloadProgress.Visibility = Visibility.Visible;
         UpdateStatus.Text = $"Versie {release.Version} downloaden...";
+        Trace.TraceInformation("Settings window: downloading the installer for version {0}.", release.Version);
 
         string installer;
         try
@@ -838,10 +854,12 @@
         catch (OperationCanceledException)
         {
             //  Het venster is gesloten; de download is afgebroken.
+            Trace.TraceInformation("Settings window: download of version {0} cancelled.", release.Version);
             return;
         }
         catch (Exception ex) when (ex is UpdateException or IOException or UnauthorizedAccessException)
         {
+            TraceFailure($"downloading version {release.Version}", ex);
             UpdateStatus.Text = $"Versie {release.Version} is beschikbaar.";
             MessageBox.Show(this, "De update kon niet worden gedownload.\n\n" + ex.Message,
                 "caldevel", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -863,6 +881,8 @@
         }
 
         UpdateStatus.Text = "Installer starten...";
+        Trace.TraceInformation("Settings window: installer for version {0} downloaded to {1}; starting it.",
+            release.Version, installer);
         // Only reached after a successful download; every failure path returns above.
         App.Instance.InstallUpdate(installer);
     }
